Once a Verwaltungsgemeinschaft is read from XML, the shared catalogue only gives it back for its complete key text. Code that holds the key as separate parts, or that needs every community of one Land, Regierungsbezirk or Kreis, has to walk the catalogue itself. It must also remember that entries without a key element throw when their parts are read. Please make the catalogue searchable by those parts, singly and per area, and offer it grouped by Kreis. A missing Regierungsbezirk must work, and keyless entries must be passed over. The existing lookup and registration stay as they are.

The catalogue is a sorted list from full key text to instance, and the XML constructor puts each instance into it under schluesselGesamt.Text. The one static lookup takes that same full text and returns the stored instance or null. That is enough for a caller who already has the complete key, and for nobody else. The key itself has four parts, and the class exposes them as Land, Regierungsbezirk, Kreis and Verwaltungsgemeinschaft, but no search makes use of them.

The practical result is that a question like "which communities belong to this Kreis" has to be answered by looping over KatalogEintrag.Values and comparing three properties by hand. That loop has a trap in it. The properties read straight from schluessel, so an entry that arrived without a schluessel element throws NullReferenceException on the first comparison. The constructor registers under schluesselGesamt without looking at schluessel, so such an entry can sit in the list next to sound ones, and a single one breaks a naive search over all of them.

One shortcut would be to match on the beginning of the full key text, since the list is sorted by it. I do not want that. It would tie the search to the exact way schluesselGesamt is put together, and I would still have to check how a missing Regierungsbezirk shows up there. The parts are already available separately, so comparing part with part says exactly what is meant and needs no assumption about the combined text.

The other option is a second index by Kreis, filled at registration. It would be faster, but KatalogEintrag is a public static field, and any code may add to it, clear it or replace it. A second structure would then silently disagree with the first, and an entry overwritten under the same key would also have to be taken out of its old group. Walking the one list on every call costs time proportional to its length, which is probably acceptable for a catalogue of administrative units, and the answer always matches what the list holds at that moment.

For the area searches I prefer one method per level over a single method with optional arguments. With a single method, a null Regierungsbezirk could mean either "any" or "this Land has none", and both are sensible requests. With separate methods the question disappears: the Land search never looks at the Regierungsbezirk, while the Kreis search compares it, and an empty value there means that the part is missing.

That leads to the comparison rule. A part absent from the XML probably comes back as null or as an empty string, depending on how the key class reads it, and element text can carry surrounding blanks. So both sides are reduced to trimmed text, with null becoming empty, and are then compared ordinally. These are digit codes and not words, so culture rules have no place here. Leading zeros count: "09" and "9" are different, and I leave it that way because the stored form is the official one. For the same reason "0" is not taken as a missing Regierungsbezirk.

The membership tests become public instance methods, one for each level, and each narrower one builds on the wider one. IstInLand is the only one that has to check schluessel for null, because the other two call it first and stop when it says no. So the protection against keyless entries sits in one place, and it also serves instances that were never registered. The static area searches are then thin wrappers over one private walk through the list that takes a predicate.

Take two entries. The first has Land "09", Regierungsbezirk "1", Kreis "72" and Verwaltungsgemeinschaft "5102"; the second has Land "10", no Regierungsbezirk, Kreis "41" and Verwaltungsgemeinschaft "0502". Today a caller holding "10", null, "41" and "0502" has no call to make unless it first builds the full text. With the new overload of getVerwaltungsgemeinschaftByKey, the first entry fails at the Land. The second passes the Land, matches null against the missing part because both reduce to empty text, matches the Kreis and the last part, and is returned.

With the same two entries, asking for the Land "09" gives a list holding only the first, and asking for "11" gives an empty list and not null, so callers can loop over the result directly. If a third entry has no schluessel at all, reading its Land throws today and still does, but the searches skip it and return the same results as without it. The lists come in catalogue order, because the walk follows the sorted values. Each call builds a new list, so a caller may sort or shorten it without touching the catalogue.

The grouped view needs a text for each Kreis. Simply joining the three parts is risky when one can be missing: "10", nothing and "41" would join to "1041", which is also what "10", "4" and "1" would give. I put a slash between the parts, so the second entry belongs to "10//41" and the first to "09/1/72". The new KreisSchluessel property exposes the same text, so that a caller can find the group of an instance it already holds. It is a grouping text for use in memory only and goes nowhere near the written XML.

KreisSchluessel reads the three part properties, so it throws for a keyless instance just as they do. I keep that deliberately. Returning a text like "//" would look like a real Kreis and would gather unrelated broken entries into one group. The grouping method checks schluessel before it asks for the text, so those entries are simply absent from the groups. The comments at the properties and at the registration should say how the searches treat such entries, since that is where a reader would wonder.

The existing one-argument lookup keeps its behaviour, including the ArgumentNullException for a null key. The four-argument overload is more lenient, because there null has a meaning. That difference deserves a sentence in the summary of the older method, where the two names meet. Two registered entries could in principle have equal parts but different full texts; the overload then returns the first in catalogue order, which is at least predictable, and its summary states it.

For callers nothing changes. The Bestandsdatenauszug reader builds instances through the XML constructor, which still registers with the same assignment at the same moment. The overload differs in its number of arguments, so no existing call can become ambiguous. I use anonymous delegates and the generic collections the file already imports, so no new using line is needed and older language versions are not shut out.

A test should register a handful of entries and pin down the points where this could go wrong. The Kreis search with null, with an empty string and with a blank must find the entry without a Regierungsbezirk, and must not find one with "1" there. Two Kreise with the same number in different Länder must stay apart, both in the search and in the groups. A keyless entry must leave every search working. Removing an entry from KatalogEintrag must remove it from the next result, which is the property that argues for walking the list in the first place.

@@ -5,7 +5,9 @@
  * the static KatalogEintrag list under schluesselGesamt, where getVerwaltungsgemeinschaftByKey
  * finds it later. Write_XML writes the base content, the kind, and the key wrapped in an
  * adv:schluessel element. The Land, Regierungsbezirk, Kreis and Verwaltungsgemeinschaft properties
- * read the parts of that key.
+ * read the parts of that key. The registered instances can also be searched by these parts: one
+ * instance by all four, or every instance of a Land, a Regierungsbezirk or a Kreis. A further
+ * method returns the whole catalogue grouped by Kreis.
  */
 using System;
 using System.Collections;
@@ -50,7 +52,8 @@
 		/// <summary>
 		/// Shared catalogue of the instances read from XML, kept sorted by full key text. An entry
 		/// whose key is already present replaces the earlier one, and instances made with the
-		/// parameterless or bool constructor are never added.
+		/// parameterless or bool constructor are never added. The searches by key part walk this list
+		/// on every call and keep no index of their own, so they always match its current content.
 		/// </summary>
 		public static SortedList<string,AX_Verwaltungsgemeinschaft> KatalogEintrag;
         static AX_Verwaltungsgemeinschaft()
@@ -60,7 +63,8 @@
 
         /// <summary>
         /// Returns the registered instance for the full key, or null when none matches. ContainsKey
-        /// rejects a null key with ArgumentNullException.
+        /// rejects a null key with ArgumentNullException. The overload with four arguments takes the
+        /// key in parts and reads null there as a missing part.
         /// </summary>
         public static AX_Verwaltungsgemeinschaft getVerwaltungsgemeinschaftByKey(string SchlüsselGesamt)
         {
@@ -72,6 +76,87 @@
             }
 
             return NeuesObjekt;
+        }
+
+        /// <summary>
+        /// Returns the registered instance with these four key parts, or null when none matches. A
+        /// null or blank argument stands for a part that is missing from the key. If several
+        /// entries have the same parts, the first one in catalogue order is returned.
+        /// </summary>
+        public static AX_Verwaltungsgemeinschaft getVerwaltungsgemeinschaftByKey(string LandNr, string RegierungsbezirkNr, string KreisNr, string GemeinschaftNr)
+        {
+            foreach (AX_Verwaltungsgemeinschaft Eintrag in KatalogEintrag.Values)
+            {
+                if (Eintrag.IstInKreis(LandNr, RegierungsbezirkNr, KreisNr)
+                    && GleicherTeil(Eintrag.Verwaltungsgemeinschaft, GemeinschaftNr))
+                {
+                    return Eintrag;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns all registered instances of a Land in catalogue order, whatever their
+        /// Regierungsbezirk. The list is new on every call and empty when nothing matches.
+        /// </summary>
+        public static List<AX_Verwaltungsgemeinschaft> getVerwaltungsgemeinschaftenByLand(string LandNr)
+        {
+            return SucheEintraege(delegate(AX_Verwaltungsgemeinschaft Eintrag)
+            {
+                return Eintrag.IstInLand(LandNr);
+            });
+        }
+
+        /// <summary>
+        /// Like getVerwaltungsgemeinschaftenByLand, limited to one Regierungsbezirk. A null or blank
+        /// RegierungsbezirkNr finds the entries without a Regierungsbezirk, not those of all.
+        /// </summary>
+        public static List<AX_Verwaltungsgemeinschaft> getVerwaltungsgemeinschaftenByRegierungsbezirk(string LandNr, string RegierungsbezirkNr)
+        {
+            return SucheEintraege(delegate(AX_Verwaltungsgemeinschaft Eintrag)
+            {
+                return Eintrag.IstInRegierungsbezirk(LandNr, RegierungsbezirkNr);
+            });
+        }
+
+        /// <summary>
+        /// Like getVerwaltungsgemeinschaftenByRegierungsbezirk, limited to one Kreis.
+        /// </summary>
+        public static List<AX_Verwaltungsgemeinschaft> getVerwaltungsgemeinschaftenByKreis(string LandNr, string RegierungsbezirkNr, string KreisNr)
+        {
+            return SucheEintraege(delegate(AX_Verwaltungsgemeinschaft Eintrag)
+            {
+                return Eintrag.IstInKreis(LandNr, RegierungsbezirkNr, KreisNr);
+            });
+        }
+
+        /// <summary>
+        /// Returns the catalogue grouped by KreisSchluessel. Within a group the entries keep the
+        /// catalogue order. Entries without a schluessel element belong to no group.
+        /// </summary>
+        public static SortedList<string, List<AX_Verwaltungsgemeinschaft>> getVerwaltungsgemeinschaftenNachKreis()
+        {
+            SortedList<string, List<AX_Verwaltungsgemeinschaft>> Gruppen =
+                new SortedList<string, List<AX_Verwaltungsgemeinschaft>>(StringComparer.Ordinal);
+
+            foreach (AX_Verwaltungsgemeinschaft Eintrag in KatalogEintrag.Values)
+            {
+                if (Eintrag.schluessel != null)
+                {
+                    string GruppenKey = Eintrag.KreisSchluessel;
+
+                    if (!Gruppen.ContainsKey(GruppenKey))
+                    {
+                        Gruppen.Add(GruppenKey, new List<AX_Verwaltungsgemeinschaft>());
+                    }
+
+                    Gruppen[GruppenKey].Add(Eintrag);
+                }
+            }
+
+            return Gruppen;
         }
 
         #endregion
@@ -105,6 +190,8 @@
             
             // Registration comes after ReadXmlNodes because the key is taken from schluesselGesamt
             // at that point. The indexer adds a new entry, or overwrites one with the same key.
+            // schluessel is not checked here: an entry without it is registered all the same, but
+            // only the lookup by full key finds it.
             KatalogEintrag[schluesselGesamt.Text] = this;
 
         }
@@ -113,6 +200,38 @@
         #endregion
 
         #region Interne Methoden
+
+        /// <summary>
+        /// Collects the registered instances that meet the condition, in catalogue order.
+        /// </summary>
+        private static List<AX_Verwaltungsgemeinschaft> SucheEintraege(Predicate<AX_Verwaltungsgemeinschaft> Bedingung)
+        {
+            List<AX_Verwaltungsgemeinschaft> Treffer = new List<AX_Verwaltungsgemeinschaft>();
+
+            foreach (AX_Verwaltungsgemeinschaft Eintrag in KatalogEintrag.Values)
+            {
+                if (Bedingung(Eintrag))
+                {
+                    Treffer.Add(Eintrag);
+                }
+            }
+
+            return Treffer;
+        }
+
+        /// <summary>
+        /// Brings a key part into the form used for comparing: trimmed, and empty when missing.
+        /// </summary>
+        private static string TeilText(string Teil)
+        {
+            return Teil == null ? "" : Teil.Trim();
+        }
+
+        private static bool GleicherTeil(string Teil1, string Teil2)
+        {
+            // Leading zeros count, so "09" and "9" are different parts.
+            return string.Equals(TeilText(Teil1), TeilText(Teil2), StringComparison.Ordinal);
+        }
 
         private void Initialize()
         {
@@ -160,6 +279,28 @@
         #region Weitere unterstützende spezifische Methoden
 
         /// <summary>
+        /// True when the key names this Land. Without a schluessel element the result is false, and
+        /// so it is for the two narrower tests below, which start with this one.
+        /// </summary>
+        public bool IstInLand(string LandNr)
+        {
+            return schluessel != null && GleicherTeil(Land, LandNr);
+        }
+
+        /// <summary>
+        /// A null or blank RegierungsbezirkNr matches a key without a Regierungsbezirk.
+        /// </summary>
+        public bool IstInRegierungsbezirk(string LandNr, string RegierungsbezirkNr)
+        {
+            return IstInLand(LandNr) && GleicherTeil(Regierungsbezirk, RegierungsbezirkNr);
+        }
+
+        public bool IstInKreis(string LandNr, string RegierungsbezirkNr, string KreisNr)
+        {
+            return IstInRegierungsbezirk(LandNr, RegierungsbezirkNr) && GleicherTeil(Kreis, KreisNr);
+        }
+
+        /// <summary>
         /// Only the bezeichnungArt and key content use tabs. This element's own tags and the base
         /// content are written without indentation, and the adv:schluessel wrapper always gets one
         /// tab. With tabs empty, the key element sits at two tabs and its parts at three.
@@ -237,7 +378,8 @@
         public string Land
         {
             // These four properties read straight from schluessel, so they throw
-            // NullReferenceException when no schluessel element was read.
+            // NullReferenceException when no schluessel element was read. The searches by key part
+            // check schluessel first and pass over such entries.
             get { return schluessel.land; }
         }
 
@@ -254,6 +396,17 @@
         public string Verwaltungsgemeinschaft
         {
             get { return schluessel.verwaltungsgemeinschaft; }
+        }
+
+        /// <summary>
+        /// Land, Regierungsbezirk and Kreis joined by slashes, the key of the groups returned by
+        /// getVerwaltungsgemeinschaftenNachKreis. A missing part leaves its place empty, as in
+        /// "10//41", so that different Kreise never share a text. Throws like the properties above
+        /// when no schluessel element was read.
+        /// </summary>
+        public string KreisSchluessel
+        {
+            get { return TeilText(Land) + "/" + TeilText(Regierungsbezirk) + "/" + TeilText(Kreis); }
         }
 
         private string GetObjektart()
